Method specifications in CREATE TYPE should keep what their characteristics say. Today SPECIFIC is recorded only directly after the return type, NOT DETERMINISTIC is recorded as deterministic, and a comma inside parentheses, as in CAST FROM DECIMAL(12,4), ends the specification early. SPECIFIC should be honoured in any position and need a name after it, NOT DETERMINISTIC should be recorded as such, and parenthesised commas should not separate methods. CREATE TRANSFORM should likewise accept a parameter type list after a routine name given without SPECIFIC; checking the types is enough, they need not be stored. CREATE USER and DATABASE options must parse as before.

Two statements describe routines here, and both understand only part of the description. In a CREATE TYPE method specification, the text after the return type is mostly skipped. In a CREATE TRANSFORM entry, reading stops at the routine name. I want both to take in the rest of the routine clause, using the node members that these lines already fill.

I start with the method specification. After the return type, the code tests once for SPECIFIC and stores the name in SecondOption. Everything else goes through a loop that advances token by token until a comma, a semicolon or the end of the input. The only token that the loop reacts to is Deterministic, for which it calls SetIsDeterministic(true).

That gives three wrong outcomes. If SPECIFIC comes after any other characteristic, the loop passes over it and its name is lost without an error. NOT DETERMINISTIC is two tokens: the loop ignores Not, then sees Deterministic and records the opposite of what the user wrote. Finally, the loop does not track parentheses, so a comma between the two numbers of a DECIMAL looks like the separator before the next method.

One input shows two of these at once: METHOD price (INTEGER) RETURNS DECIMAL(10,2) CAST FROM DECIMAL(12,4) SPECIFIC price_m LANGUAGE C NOT DETERMINISTIC. ParseDataType probably consumes DECIMAL(10,2) and leaves CAST as the current token. Under the present lines the SPECIFIC test fails, the loop advances over CAST, FROM, DECIMAL, the opening parenthesis and 12, and then stops at the comma. The function returns true with SecondOption unset and EndOffset at the end of 12. Whatever reads on from there meets 4 and a closing parenthesis, which cannot start a method.

With the new lines, CAST, FROM and DECIMAL are skipped one at a time and (12,4) is skipped as one group. SPECIFIC then stores price_m in SecondOption, LANGUAGE and C are skipped, and the last pair calls SetIsDeterministic(false). EndOffset lands at the end of DETERMINISTIC. A shorter input, RETURNS INTEGER LANGUAGE C NOT DETERMINISTIC, isolates the flag: it is set to true today and to false afterwards.

I put the characteristics into their own function, ParseMethodCharacteristics, with one loop that has a branch for each characteristic we record. The smaller alternative is to keep the SPECIFIC test where it is and repeat it inside the loop, but then the same clause is parsed in two places. Since the return type can be followed directly by SPECIFIC, the single loop covers the old position as its first iteration.

A missing name needs a decision. Directly after the return type, SPECIFIC without a valid name already makes the function return false. I apply the same rule in every position, because a silent skip is exactly the weakness I am removing. This means that a malformed SPECIFIC later in the list, which is passed over today, now fails the specification. ParseConstraintDefinition's caller already returns false in that case, so the failure needs no new handling.

A repeated SPECIFIC is the other odd case. Today, when the first one directly follows the return type, its name is kept and a later one is skipped. I keep that with the local hasSpecificName, so the first name wins wherever it stands and the second does not turn into a new error. For determinism, the last statement wins if someone writes both forms. If neither form appears, neither branch calls the setter, which is also how it works now.

For the comma problem I need a step that moves over either one token or a whole parenthesised group. The database option code already contains that logic as a depth counter inside its own loop. I would rather move it into a shared SkipTokenOrGroup than write a second counter, because two copies of the same scan could drift apart.

The database option scan must stop exactly where it stops now. Its present loop ends at a semicolon at any depth, at a comma only at depth 0, and at a closing parenthesis only at depth 0. The new loop tests for all three between steps, so it sees them only at depth 0, while the helper itself leaves an open group when it meets a semicolon or the end. For ACCOUNT = ('a','b'), SPOOL = 5, both versions stop at the comma before SPOOL. The Offset == start check still returns false when nothing is consumed, which matters because both the DDL and the HELP and logging code call this function.

There is one difference between the two loops that I keep on purpose. The database option stops at an unmatched closing parenthesis, whereas the method loop has no such test and advances over it. The helper treats a closing parenthesis at depth 0 as an ordinary token, so the method loop continues to pass it, and only the database loop needs the extra condition. An unclosed group in a method now runs to the semicolon or the end instead of stopping at its first comma, which is reasonable for text that is malformed anyway.

On the CREATE TRANSFORM side, TO SQL WITH FUNCTION to_sql (INTEGER, VARCHAR(20)) returns true today with EndOffset after to_sql, and the opening parenthesis is left for the caller, which probably accepts only a separator or the end of the list there. With the new lines the two types are read with ParseColumnTypeSpec, the closing parenthesis is required, and EndOffset falls after it. An empty list () is accepted as well, since a routine can have no parameters. I use the type parser rather than SkipTokenOrGroup so that something like (1 + 2) is not taken for a signature.

The parsed types are checked and then discarded, because none of the members set here is meant for a list of types, and Body should go on holding the QualifiedNameExpression that consumers probably expect. The text range still covers the signature, so its source text can be recovered. I read the list only when SPECIFIC is absent: a specific name identifies one routine by itself, so a parenthesis after it stays unread, as now. The local isSpecific carries that fact to the later check.

Tests should pin down SPECIFIC both directly after the return type and after LANGUAGE C, SPECIFIC without a name in the later position, and both forms of determinism. They should include the DECIMAL(12,4) example followed by a second method, to show that the separating comma still ends the first one. For transforms I want a function with two types, one with an empty list, one with no list, and a SPECIFIC entry. A database option with a parenthesised value that contains a comma should confirm that the shared scan stops where it did before.

@@ -2,7 +2,7 @@
  * Parts of the Teradata CREATE statements, written from their callers and the nodes they fill:
  * the FOREIGN KEY reference of a table constraint, the NORMALIZE item of a table, one option of a
  * USING list, one option of CREATE USER or CREATE DATABASE, and one method specification of
- * CREATE TYPE.
+ * CREATE TYPE, including the characteristics that follow its return type.
  */
 using Parser.Base;
 using Parser.Teradata;
@@ -192,16 +192,10 @@
         });
 
         var start = Offset;
-        var depth = 0;
-        while (!IsAtEnd && !IsCurrentToken(TokenId.Semicolon) && (depth > 0 || !IsCurrentToken(TokenId.Comma)))
-        {
-            if (IsCurrentToken(TokenId.OpenParen)) depth++;
-            else if (IsCurrentToken(TokenId.CloseParen))
-            {
-                if (depth == 0) break;
-                depth--;
-            }
-            Advance();
+        while (!IsAtEnd && !IsCurrentToken(TokenId.Semicolon) && !IsCurrentToken(TokenId.Comma)
+            && !IsCurrentToken(TokenId.CloseParen))
+        {
+            SkipTokenOrGroup();
         }
         if (Offset == start)
             return false;
@@ -210,9 +204,26 @@
     }
 
     /// <summary>
+    /// Moves past one token, or past a whole parenthesised group when the current token opens one,
+    /// so that a comma inside the group is not taken for a separator. A group that is never closed
+    /// ends at the semicolon or at the end of the input.
+    /// </summary>
+    private void SkipTokenOrGroup()
+    {
+        var depth = 0;
+        do
+        {
+            if (IsCurrentToken(TokenId.OpenParen)) depth++;
+            else if (IsCurrentToken(TokenId.CloseParen) && depth > 0) depth--;
+            Advance();
+        }
+        while (depth > 0 && !IsAtEnd && !IsCurrentToken(TokenId.Semicolon));
+    }
+
+    /// <summary>
     /// One method specification of CREATE TYPE: [,] [INSTANCE | CONSTRUCTOR] METHOD name
-    /// (parameter types) RETURNS data type [SPECIFIC name], then the routine characteristics up to
-    /// the next comma or the end of the statement.
+    /// (parameter types) RETURNS data type, then the routine characteristics up to the next comma
+    /// outside parentheses or the end of the statement.
     /// </summary>
     private bool ParseConstraintDefinition(out ConstraintDefinition method)
     {
@@ -248,19 +259,44 @@
         if (!ExpectToken(TokenId.Returns)) return false;
         if (!ParseDataType(out DataTypeNode2 returnType)) return false;
         method.BodyName = returnType;
-        if (PeekTokenKind() == TokenId.Specific)
-        {
-            Advance();
-            if (!ParseObjectName(out IdentifierNode specificName)) return false;
-            method.SecondOption = specificName;
-        }
+        if (!ParseMethodCharacteristics(method)) return false;
+        method.EndOffset = Token.EndOffset;
+        return true;
+    }
+
+    /// <summary>
+    /// The characteristics after the return type of a method, in any order: SPECIFIC name goes to
+    /// SecondOption and [NOT] DETERMINISTIC to the deterministic flag. The others (CAST FROM,
+    /// LANGUAGE, PARAMETER STYLE, ...) are skipped. Only the first SPECIFIC name counts.
+    /// </summary>
+    private bool ParseMethodCharacteristics(ConstraintDefinition method)
+    {
+        var hasSpecificName = false;
         while (!IsAtEnd && !IsCurrentToken(TokenId.Comma) && !IsCurrentToken(TokenId.Semicolon))
         {
-            if (IsCurrentToken(TokenId.Deterministic))
+            if (IsCurrentToken(TokenId.Specific) && !hasSpecificName)
+            {
+                Advance();
+                if (!ParseObjectName(out IdentifierNode specificName)) return false;
+                method.SecondOption = specificName;
+                hasSpecificName = true;
+            }
+            else if (IsCurrentTokenPair(TokenId.Not, TokenId.Deterministic))
+            {
+                Advance();
+                Advance();
+                method.SetIsDeterministic(false);
+            }
+            else if (IsCurrentToken(TokenId.Deterministic))
+            {
+                Advance();
                 method.SetIsDeterministic(true);
-            Advance();
-        }
-        method.EndOffset = Token.EndOffset;
+            }
+            else
+            {
+                SkipTokenOrGroup();
+            }
+        }
         return true;
     }
 }
@@ -268,7 +304,9 @@
 internal sealed partial class TeradataSemanticParser
 {
     /// <summary>
-    /// One entry of CREATE TRANSFORM: TO SQL | FROM SQL WITH [SPECIFIC] FUNCTION | METHOD name.
+    /// One entry of CREATE TRANSFORM: TO SQL | FROM SQL WITH SPECIFIC FUNCTION | METHOD name, or
+    /// TO SQL | FROM SQL WITH FUNCTION | METHOD name [(parameter types)]. The parameter types are
+    /// checked and covered by the text range, but not kept in the node.
     /// </summary>
     private bool ParseRoutineTransform(out RoutineTransformNode transform)
     {
@@ -281,7 +319,8 @@
             return false;
         Advance();
         if (!ExpectToken(TokenId.Sql) || !ExpectToken(TokenId.With)) return false;
-        if (IsCurrentToken(TokenId.Specific))
+        var isSpecific = IsCurrentToken(TokenId.Specific);
+        if (isSpecific)
         {
             Advance();
             transform.SetFlag(true);
@@ -295,6 +334,21 @@
         Advance();
         if (!ParseObjectName(out QualifiedNameExpression name)) return false;
         transform.Body = name;
+        // A specific name already identifies one routine, so only a plain name takes a signature.
+        if (!isSpecific && PeekTokenKind() == TokenId.OpenParen)
+        {
+            Advance();
+            if (PeekTokenKind() != TokenId.CloseParen)
+            {
+                if (!ParseColumnTypeSpec(out FlaggedTriple _)) return false;
+                while (PeekTokenKind() == TokenId.Comma)
+                {
+                    Advance();
+                    if (!ParseColumnTypeSpec(out FlaggedTriple _)) return false;
+                }
+            }
+            if (!ExpectToken(TokenId.CloseParen)) return false;
+        }
         transform.EndOffset = Token.EndOffset;
         return true;
     }
